The search and case list tests mostly seed only rows that the query is supposed to return. An action that ignored its case, its work ticket or its search text could still pass them, and nothing covers a case or work ticket with nothing to list. Make these tests cover the awkward inputs: text that matches no device or asset, text that only a disabled device carries, rows that belong to another case, and cases or work tickets without any updates or tasks. Showing another case's history or tasks would mislead users, so such a mistake should fail a test.

The weakness lies in the seed data more than in the assertions. In the inch-size test the database holds one asset, `Hose 6"`, and the check is a bare `Assert.Single` on the query `6"`. A search that threw its text away and returned every asset would still return exactly one. The assertion looks strict, but it cannot tell a correct match from no filtering at all.

The case update test has the same shape. All the updates it adds hang on the same `@case`, and its `List` helper always asks for case 9101. Suppose the action lost its condition on the case. With the present rows, `CaseUpdates` still gives `case note` and `AllUpdates` still gives three entries, so every expectation holds. The filter options are well checked, yet the scope they work within is not.

The task list test repeats it. The three tasks on `Pump B`, `Pump C` and `Pump A` belong to one case and one work ticket, and `List` fixes `CaseId` at 9601. The sort order is pinned in both directions, but the question of whose tasks are being sorted never arises. The paging test, with its hundred tasks on case 9602, has the same limit.

I see two ways to close this. One is a separate set of tests about isolation, each with its own database. The other is to put a neighbour next to the rows that are already there and keep the existing expectations as they are. I prefer the second, because every old assertion then becomes sharper without being rewritten, and the awkward rows sit beside the ordinary ones they could be confused with.

For the updates I give case 9102 one update of each kind, mirroring the first case, including a work ticket update with an empty description. That empty one matters. If the scope leaks, `AllWorkTicketUpdates` for case 9101 returns two empty strings where the test expects one, so even a row without text shows up as a failure. The `CaseUpdates` slice would likewise hold `other case note` next to `case note`.

Case 9103 exists but has no updates at all. An empty history is an ordinary state for a fresh case, and I want every filter option to give an empty list for it. The helper reads `UpdateModels` straight from the result, so a null result for an existing case would also fail the test. I leave a case id that does not exist out of it: the null-forgiving operator in the helper hints that null is possible there, but that is a guess about the action, not something I should fix in a test.

To ask for these other cases, `List` takes a case id that defaults to 9101. The existing calls stay as they stand and mean what they meant. The user id remains 9101 throughout, because the point is which case is being listed, not who is looking at it. The same device serves in the task list and in the paging helper, with 9601 and 9602 as their defaults.

In the task list the neighbour's device is called `Pump AB`. I choose that name because it sorts between `Pump A` and `Pump B`, so a leaked row lands in the middle of the expected array and not at an end where someone might misread it as a sorting slip. Without the case condition, the ascending list for 9601 would be `Pump A`, `Pump AB`, `Pump B`, `Pump C`, and the existing expectation of three names rejects it.

There are two different empty situations for tasks, and I want both. Case 9612 has neither tasks nor work tickets. Work ticket 9612 belongs to case 9601, which does have tasks, but none are attached to that ticket. The second is the more interesting one: an empty id set makes the action list the case's tasks, so an action that also fell back to the case when a ticket turned out empty would show three tasks that are not the ticket's. I check both in each sort direction, since an empty list should not depend on it.

The paging test gains a single task on case 9603, placed on the same `pump` device on purpose, so the device cannot stand in for the case. The numbers work out neatly. Today, with the case condition lost, there are 100 tasks in all, page 0 holds 100 and page 1 holds 0, and the test passes. With the neighbour there would be 101, page 0 would still hold 100, and page 1 would hold 1 where 0 is expected. The neighbour itself gives 1 and then 0, which also covers a page that is not full, and case 9604 without tasks gives 0 on its first page.

For assets I add a hose of another size, `Hose 8"`, and one with no size. The query `6"` now has to pick out one of three, and I compare the id so that the single hit is known to be the right one. The id is read after saving, once the database has assigned it. The query `9"` names a size nobody has and must find nothing; a search that stumbled over the quote and fell back to returning everything would give three hits there.

In the device search the blank query is the only one expected to find nothing at present. I add the empty string beside the single space, then three queries that point only at the disabled `Pump spare`: the word `spare`, its uuid `e5f6`, and `par`, which lies inside a word. The last one matters because a hit inside a word comes from the substring search, which could easily miss the disabled condition on its own. The text `xyz` stands in no device, so an empty answer there is about matching and not about hiding.

I have to be careful about what these cases demand of the actions. Each follows from what the tests already state: lists belong to a case or a ticket, disabled devices stay out, and a query is matched as text. I therefore expect the actions to meet them, though that still has to be confirmed by running the suite. If one does fail, it points at a fault in the action and the expectation should stay.

I stay away from inputs whose proper outcome is open, such as further undefined filter values or negative page numbers, because pinning them would mean inventing a rule. No existing expectation is loosened either: the one assertion I replace, the bare `Assert.Single` on the inch size, keeps its single-hit check and adds the id to it. Nothing outside the tests changes.

@@ -164,6 +164,13 @@
 
         // A blank query yields no results rather than matching everything.
         Assert.Empty(await Search(" "));
+        Assert.Empty(await Search(""));
+        // Only the disabled "Pump spare" has these: a word of its name, its uuid, and a part
+        // inside a word, which only the substring search could find.
+        foreach (var hidden in new[] { "spare", "e5f6", "par" })
+            Assert.Empty(await Search(hidden));
+        // This text stands in no device at all.
+        Assert.Empty(await Search("xyz"));
         // Closed before Dispose removes the folder.
         await manager.Close();
     }
@@ -196,17 +203,25 @@
     public async System.Threading.Tasks.Task AssetSearch_ForASizeInInches_FindsTheAsset()
     {
         var manager = await DataJobTests.NewDatabaseAsync(folder);
+        long wanted;
         await using (var dc = await manager.NewDataContext())
         {
             // The inch mark is a double quote inside the name, and the query must match it as
             // text.
-            dc.Add(new Asset { Name = "Hose 6\"" });
-            await dc.SaveChangesAsync();
-        }
-
-        await using (var dc = await manager.NewDataContext())
-        {
-            Assert.Single(await new GetMatchingAssetsAction("6\"").Execute(dc));
+            var hose = new Asset { Name = "Hose 6\"" };
+            // Another size and a hose without one, so a search that ignored the query would find
+            // three assets instead of one.
+            dc.AddRange(hose, new Asset { Name = "Hose 8\"" }, new Asset { Name = "Hose" });
+            await dc.SaveChangesAsync();
+            // The id is read after saving, once the database has assigned it.
+            wanted = hose.Id;
+        }
+
+        await using (var dc = await manager.NewDataContext())
+        {
+            Assert.Equal(wanted, Assert.Single(await new GetMatchingAssetsAction("6\"").Execute(dc)).Id);
+            // A size that no asset has finds nothing, not every hose.
+            Assert.Empty(await new GetMatchingAssetsAction("9\"").Execute(dc));
         }
         await manager.Close();
     }
@@ -234,13 +249,23 @@
                 new SRUpdate { Sr = @case, Description = "case note" },
                 new WTUpdate { Sr = @case, Wt = ticket, Description = "" },
                 new WTUpdate { Sr = @case, Wt = ticket, Description = "ticket comment" });
-            await dc.SaveChangesAsync();
-        }
-
-        async Task<string[]> List(UpdateFilterOptions option)
+            // A neighbouring case with one update of each kind, none of which may show up in the
+            // first case's lists.
+            var other = new SR { Id = 9102, Number = "C-2" };
+            var otherTicket = new WT { Number = "W-2", Sr = other };
+            dc.AddRange(
+                new SRUpdate { Sr = other, Description = "other case note" },
+                new WTUpdate { Sr = other, Wt = otherTicket, Description = "" },
+                new WTUpdate { Sr = other, Wt = otherTicket, Description = "other ticket comment" },
+                // A case without any history.
+                new SR { Id = 9103, Number = "C-3" });
+            await dc.SaveChangesAsync();
+        }
+
+        async Task<string[]> List(UpdateFilterOptions option, long caseId = 9101)
         {
             await using var dc = await manager.NewDataContext();
-            var action = new GetCaseUpdateListDataAction(new FileManager(new NoSession())) { CaseId = 9101, UserId = 9101, UpdateFilterOptions = option };
+            var action = new GetCaseUpdateListDataAction(new FileManager(new NoSession())) { CaseId = caseId, UserId = 9101, UpdateFilterOptions = option };
             return (await action.Execute(dc))!.UpdateModels.Select(it => it.Description).ToArray();
         }
 
@@ -251,6 +276,19 @@
         Assert.Equal(["ticket comment"], await List(UpdateFilterOptions.AllWorkTicketComments));
         // AllUpdates lists the case update and both work ticket updates, 3 in all.
         Assert.Equal(3, (await List(UpdateFilterOptions.AllUpdates)).Length);
+        // The neighbouring case lists its own updates and none of the first case's.
+        Assert.Equal(["other case note"], await List(UpdateFilterOptions.CaseUpdates, 9102));
+        Assert.Equal([""], await List(UpdateFilterOptions.AllWorkTicketUpdates, 9102));
+        Assert.Equal(["other ticket comment"], await List(UpdateFilterOptions.AllWorkTicketComments, 9102));
+        Assert.Equal(3, (await List(UpdateFilterOptions.AllUpdates, 9102)).Length);
+        // A case without history gives an empty list for every option, not null and not the
+        // updates of other cases.
+        foreach (var option in new[]
+        {
+            UpdateFilterOptions.CaseUpdates, UpdateFilterOptions.AllWorkTicketUpdates,
+            UpdateFilterOptions.AllWorkTicketComments, UpdateFilterOptions.AllUpdates,
+        })
+            Assert.Empty(await List(option, 9103));
         // The action does not handle the raw value 1 and throws ArgumentOutOfRangeException rather
         // than returning an empty list.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => List((UpdateFilterOptions)1));
@@ -290,15 +328,24 @@
             // Inserted as B, C, A, so insertion order alone cannot pass the sort checks.
             dc.AddRange(new[] { "Pump B", "Pump C", "Pump A" }.Select(name =>
                 new TaskWT { Wt = ticket, Task = new DeviceTask { Name = "Check", Sr = @case, Device = new Device { Name = name } } }));
-            await dc.SaveChangesAsync();
-        }
-
-        async Task<string[]> List(bool ascending, HashSet<long> workTicketIds)
+            // A neighbouring case whose device sorts between "Pump A" and "Pump B", so a task that
+            // leaked into the first case's list would land in the middle of it.
+            var other = new SR { Id = 9611, Number = "C-9611" };
+            var otherTicket = new WT { Id = 9611, Number = "W-9611", Sr = other };
+            dc.AddRange(
+                new TaskWT { Wt = otherTicket, Task = new DeviceTask { Name = "Check", Sr = other, Device = new Device { Name = "Pump AB" } } },
+                // A case without tasks, and a work ticket without tasks on the first case.
+                new SR { Id = 9612, Number = "C-9612" },
+                new WT { Id = 9612, Number = "W-9612", Sr = @case });
+            await dc.SaveChangesAsync();
+        }
+
+        async Task<string[]> List(bool ascending, HashSet<long> workTicketIds, long caseId = 9601)
         {
             await using var dc = await manager.NewDataContext();
             // The first argument selects work tickets by id, the other sets are empty, and
             // "System" sorts by device name. An empty ticket set gives the case's task list.
-            var action = new GetEntityTaskListModelAction(workTicketIds, [], [], [], [], [], 0, 0, "System", ascending) { CaseId = 9601 };
+            var action = new GetEntityTaskListModelAction(workTicketIds, [], [], [], [], [], 0, 0, "System", ascending) { CaseId = caseId };
             return (await action.Execute(dc)).TaskModels.Select(it => it.DeviceName).ToArray();
         }
 
@@ -308,6 +355,16 @@
         // With the ticket's id 9601, the work ticket's list must sort the same way.
         Assert.Equal(["Pump A", "Pump B", "Pump C"], await List(true, [9601]));
         Assert.Equal(["Pump C", "Pump B", "Pump A"], await List(false, [9601]));
+        foreach (var ascending in new[] { true, false })
+        {
+            // The neighbouring case and its work ticket list their own task only.
+            Assert.Equal(["Pump AB"], await List(ascending, [], 9611));
+            Assert.Equal(["Pump AB"], await List(ascending, [9611], 9611));
+            // A case without tasks lists none, and a work ticket without tasks does not fall back
+            // to the tasks of its case.
+            Assert.Empty(await List(ascending, [], 9612));
+            Assert.Empty(await List(ascending, [9612]));
+        }
         await manager.Close();
     }
 
@@ -321,15 +378,21 @@
             var pump = new Device { Name = "Pump" };
             // Exactly 100 tasks, which is one page of size 100.
             dc.AddRange(Enumerable.Range(1, 100).Select(i => new DeviceTask { Name = $"Check {i}", Sr = @case, Device = pump }));
+            // One task of another case on the same device; counted in by mistake, it would be the
+            // first case's 101st task and show up on page 1. The last case has no tasks.
+            var other = new SR { Id = 9603, Number = "C-9603" };
+            dc.AddRange(
+                new DeviceTask { Name = "Check", Sr = other, Device = pump },
+                new SR { Id = 9604, Number = "C-9604" });
             await dc.SaveChangesAsync();
         }
 
         // As the full task list asks: page 0, then the next page while the last one was full.
-        async Task<int> Count(int page)
+        async Task<int> Count(int page, long caseId = 9602)
         {
             await using var dc = await manager.NewDataContext();
             var action = new GetEntityTaskListModelAction([], [], [], [], [], [], 0, 0, "Due Date", true)
-                { CaseId = 9602, IncludeAll = true, Page = page, PageSize = 100 };
+                { CaseId = caseId, IncludeAll = true, Page = page, PageSize = 100 };
             return (await action.Execute(dc)).TaskModels.Count;
         }
 
@@ -337,6 +400,11 @@
         // none, not repeat any.
         Assert.Equal(100, await Count(0));
         Assert.Equal(0, await Count(1));
+        // A page that is not full holds just the case's own task, and nothing follows it.
+        Assert.Equal(1, await Count(0, 9603));
+        Assert.Equal(0, await Count(1, 9603));
+        // Without tasks even the first page is empty.
+        Assert.Equal(0, await Count(0, 9604));
         await manager.Close();
     }
 
